An N-EVENT-REPORT whose command says that no data set follows is never answered. The acceptor only asks the subscriber and replies once a data message arrives, and for such an event none will come, so the sender waits for a response in vain. These events should be handed to the subscriber with a null data set and answered as soon as the command is received. If a data message still turns up for such an event, it should be rejected as an error, not answered a second time. Events that do announce a data set keep working as today.

The acceptor side treats every incoming event report as a two-part message. ManageIndicationPrimitive resets the acceptor state, stores the request in ourAcceptorIndication, signals, and is done. Its own comment says the reply is not sent there but in ManageIndicationData, once the data message arrives. ManageIndicationData attaches the decoded data set and goes on to consult the subscriber. So the arrival of a data message is the only thing that triggers an answer.

That holds only while every event carries event information. In DIMSE the data set of an event report is optional, and the command says through element 0000,0800 whether one follows: 0x0101 means none does. A peer that sends an event with that value has sent everything it is going to send. The acceptor records the indication and then waits for something that the peer has already said will not come.

Take a received command with event type 1 on presentation context 3 and a data set type of 0x0101. Under the present lines the request is stored, RegisterSignalFromRemote is called once, and the method returns. The subscriber never learns of the event and no response leaves. The sender probably sits there until its own timeout, and would reasonably conclude that the acceptor is broken.

The cause starts one step earlier, in the constructor that reads the received command. Around the point where it stores the presentation context id it reads the message ID, instance UID and event type, but nothing about whether a data set follows. The service therefore has no basis for choosing between waiting and answering. The request has to remember what the command announced, and it has to do so in its own field, because the absence of Data at that moment means nothing: for an event that does carry information, Data is also still null when the command arrives.

I therefore add DataSetAnnounced, filled by the same constructor that fills the presentation context id. For locally built requests it stays false, just as the context id stays 0 there, and the comment says so. That is harmless for the way the program uses the class: the exchanger hands ManageIndicationPrimitive only requests built from a received command dataset, while the locally built ones go to IssueRequestPrimitive.

The comparison is deliberately narrow. Only 0x0101 counts as no data set; 0x0000 and any other value count as an announcement. Should the element be missing and the getter return null, I treat that as an announcement too, so the service waits as it does now. I am inferring that GetDataElementUSValue returns null for an absent element, since that is how optional values seem to be handled here; it still has to be checked that it does not throw instead.

With the flag available, the answering part needs to be reachable without a data message. Calling ManageIndicationData with a null message is the obvious shortcut, but it would push a null into GetDatasetFromMessageData and depend on how that method copes. I prefer to split the method at the natural seam: ManageIndicationData keeps the job of attaching the data set, and AnswerIndication takes over from the point where myResult is declared. Both paths then share the same subscriber call and the same rule that a false return becomes a resource-limitation status with no data set.

Another route would be to let the exchanger notice the missing data set and fabricate an empty data message. That would spread knowledge of the event-report reply across two classes and make an absent data set look like an empty one to the subscriber. Passing null is more honest, and the NotifyNEventReport delegate comment now states it. The exchanger attaches its own handler to that event, and I still have to check that the handler, and whatever it forwards to, accepts a null data set.

The order of signals deserves care. Today ManageIndicationPrimitive signals right after recording the request, and I keep that call exactly where it is for both kinds of event. For an event without a data set I then answer and signal again. This mirrors the sequence an event with data goes through, where one signal follows the command and the other follows the reply. Anything waiting on the remote side thus sees the same rhythm in both cases, and a failure while answering cannot swallow the first signal.

Exceptions follow the same pattern. AnswerIndication does not catch anything itself, so a throwing subscriber ends up in the handler of whichever method started the answer: ManageDataIndication's for events with data, and the existing catch in ManageIndicationPrimitive for events without. The new call sits inside that try block, so a subscriber failure does not escape to the exchanger, which could not have met one at this point before.

Answering early opens one new hole. After the reply, ourAcceptorIndication is still set, and the present condition in ManageDataIndication only asks whether it is not null. A peer that announces 0x0101 and then sends a data message anyway would have the event handed to the subscriber twice and answered twice with the same message ID. I close that with a branch ahead of the existing one that throws an InvalidOperationException with a message naming the mismatch. It is a visible change for such a peer, whose data is used today, but its command contradicts its own behaviour, and two responses to one request would be worse.

For an event that does announce its data, nothing in the flow moves. With a data set type of 0x0000, the comparison against 0x0101 makes DataSetAnnounced true, ManageIndicationPrimitive skips the new block after its one signal, and the later data message passes the new branch and reaches ManageIndicationData. There the data set is attached and AnswerIndication is called with the same context id. For the first example, the new lines give DataSetAnnounced false, an immediate AnswerIndication with context 3, and a second signal.

One thing to confirm is that a response may be issued while the command is still being handled. On the existing path the response also goes out from inside the handling of an incoming message, only one message later, so I expect no trouble. The exchanger subscribes to NotifyNEventReport when it creates the service, probably before the first indication is passed in, but the base-class events used for sending should be checked for the same ordering.

Tests should pin down the acceptor with a fake subscriber. A command with 0x0101 must lead to exactly one subscriber call with a null data set and exactly one response, without any data message. A command with 0x0000 must lead to no call until the data message arrives, and then to one call with the decoded data set. A subscriber that returns false for an event without data must yield the resource-limitation status. Finally, a data message after a 0x0101 command must produce neither a second subscriber call nor a second response.

@@ -3,10 +3,11 @@
  * the command fields, either supplied by a caller or read from a received command dataset, and
  * turns them back into a command dataset that ends with a group length. NEventReport keeps
  * separate requestor and acceptor state. A requestor sends the command, then any data set, and
- * waits for a confirmation. An acceptor records the indication, waits for its data message, asks
- * the NotifyNEventReport subscriber for a result and answers with a success or resource-limitation
- * response. ManageDataIndication routes each incoming data message to whichever side has pending
- * state.
+ * waits for a confirmation. An acceptor records the indication, waits for its data message if the
+ * command announced one, asks the NotifyNEventReport subscriber for a result and answers with a
+ * success or resource-limitation response. An event that announced no data set is answered as soon
+ * as its command arrives. ManageDataIndication routes each incoming data message to whichever side
+ * has pending state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         /// </summary>
         private byte ourPresentationContextId;
 
+        /// <summary>
+        /// Set by the same constructor as the presentation context id; for locally built requests
+        /// it stays false.
+        /// </summary>
+        private bool ourDataSetAnnounced;
+
+        /// <summary>
+        /// Tells whether the received command announced a data message. Unlike CommandDataSetType
+        /// it does not depend on Data, which is still null when the command has just arrived.
+        /// </summary>
+        public bool DataSetAnnounced
+        {
+            get
+            {
+                return ourDataSetAnnounced;
+            }
+        }
+
         public byte PresentationContextId
         {
             get
@@ -165,6 +184,11 @@
             ourAffectedSOPInstanceUID = theRequestDataset.GetDataElementUIValue(new DataElementTag(NEventReportRequest.TAG_AffectedSOPInstanceUID));
             ourEventTypeID = theRequestDataset.GetDataElementUSValue(new DataElementTag(NEventReportRequest.TAG_EventTypeID));
             ourPresentationContextId = thePresentationContextId;
+
+            // Only 0x0101 says that no data set follows. A command without the element counts as
+            // announcing one, so the acceptor then waits for the data message.
+            VR.US myCommandDataSetType = theRequestDataset.GetDataElementUSValue(new DataElementTag(NEventReportRequest.TAG_CommandDataSetType));
+            ourDataSetAnnounced = (myCommandDataSetType == null || myCommandDataSetType.ToUShort() != 0x101);
         }
 
         /// <summary>
@@ -407,8 +431,9 @@
         }
 
         /// <summary>
-        /// Records a new incoming request and drops any previous acceptor response. The reply is
-        /// not sent here but in ManageIndicationData, once the data message arrives.
+        /// Records a new incoming request and drops any previous acceptor response. If the command
+        /// announced a data set, the reply is not sent here but in ManageIndicationData, once the
+        /// data message arrives. Otherwise the event is complete and is answered here.
         /// </summary>
         internal void ManageIndicationPrimitive(NEventReportRequest theNEventReportRequest)
         {
@@ -420,6 +445,15 @@
                 ourAcceptorIndication = theNEventReportRequest;
 
                 base.RegisterSignalFromRemote();
+
+                // No data message will come to trigger the reply, so it is issued now. The second
+                // signal follows the reply, as it does in ManageDataIndication.
+                if (!ourAcceptorIndication.DataSetAnnounced)
+                {
+                    this.AnswerIndication(ourAcceptorIndication.PresentationContextId);
+
+                    base.RegisterSignalFromRemote();
+                }
             }
             catch (Exception e)
             {
@@ -428,14 +462,25 @@
         }
 
         /// <summary>
-        /// Attaches the received data set and lets the NotifyNEventReport subscriber handle the
-        /// event. The reply echoes the request's class UID, message ID, instance UID and event
-        /// type. Exceptions here are not caught locally but reach ManageDataIndication's handler.
+        /// Attaches the received data set to the indication, which completes the event, and has it
+        /// answered. Exceptions here are not caught locally but reach ManageDataIndication's
+        /// handler.
         /// </summary>
         private void ManageIndicationData(MessageData theMessageData, byte thePresentationContextId)
         {
             ourAcceptorIndication.Data = base.GetDatasetFromMessageData(theMessageData, thePresentationContextId);
 
+            this.AnswerIndication(thePresentationContextId);
+        }
+
+        /// <summary>
+        /// Lets the NotifyNEventReport subscriber handle the recorded event and issues the reply,
+        /// which echoes the request's class UID, message ID, instance UID and event type. The
+        /// subscriber gets a null data set if the command announced none. Exceptions are not caught
+        /// here but reach the handler of ManageIndicationPrimitive or ManageDataIndication.
+        /// </summary>
+        private void AnswerIndication(byte thePresentationContextId)
+        {
             Dataset myResult = null;
 
             // A false return from the subscriber becomes a resource-limitation status with no data
@@ -523,6 +568,12 @@
                 {
                     this.ManageConfirmationData(theData, thePresentationContextId);
                 }
+                else if (ourAcceptorIndication != null && !ourAcceptorIndication.DataSetAnnounced)
+                {
+                    // This event was already answered when its command arrived; taking the data now
+                    // would notify the subscriber and reply a second time.
+                    throw new InvalidOperationException("Data message received for an N-EVENT-REPORT that announced no data set");
+                }
                 else if (ourAcceptorIndication != null)
                 {
                     this.ManageIndicationData(theData, thePresentationContextId);
@@ -545,8 +596,9 @@
         #region Event Handling
 
         /// <summary>
-        /// The subscriber gets the event type, UIDs and received data set. It returns false to
-        /// refuse the event and may supply a result data set through theResult.
+        /// The subscriber gets the event type, UIDs and received data set; theDataSet is null for
+        /// an event whose command announced no data set. It returns false to refuse the event and
+        /// may supply a result data set through theResult.
         /// </summary>
         internal delegate bool NotifyNEventReportEventHandler(ushort theEventType, string theAffectedSOPClassUID, string theAffectedSOPInstanceUID, Dataset theDataSet, out Dataset theResult);
         internal event NotifyNEventReportEventHandler NotifyNEventReport;
